Polygons made of several rings, such as an area with a hole, do not survive the batch polygon calls of GenericBatchFeatureManagerForCOM. The per-element lengths the caller supplies are ignored and every element is sent on with exactly one ring, so later elements receive rings belonging to earlier ones and the last rings are dropped. Creating and synchronizing polygons should both honour the number of rings given for each element, and the flat calls should receive one point count per ring. Elements with a single ring, and callers passing null lengths, must get what they get today.

The flat overloads of GenericBatchFeatureManagerForCOM already have room for what I need. They take ringsPerElement, lengths and one points array, which is enough to describe a polygon with any number of rings. The conversion in front of them never uses that room: both the create and the synchronize override write 1 into every entry of ringsPerElementIDS and never read the lengths argument they are given.

The cause is that two indexes are treated as one. The loops run i over the elements and use the same i to pick a ring, so rings[i] is taken to be the only ring of element i. That holds only while every element has exactly one ring. As soon as one element owns two, every later element is shifted, and the loop stops after as many rings as there are elements, whatever else rings contains.

Take a create call with count 2, ids {7, 8}, lengths {2, 1} and three rings of 4, 3 and 5 points, where the second ring is a hole in element 7. The present lines produce ringsPerElementIDS {1, 1}, lengthsPerElementIDS {4, 3} and 7 points. Element 7 loses its hole, element 8 is drawn with the shape of that hole, and the 5 points that really belong to element 8 are never sent. Nothing throws, so the drawing is simply wrong.

With the new lines the same input gives ring counts {2, 1}, ring lengths {4, 3, 5} and 12 points in ring order. A receiver can take two rings for element 7 and one for element 8, and then split the points by the ring lengths. That is the information the flat signature appears to have been designed to carry.

For an input that already works, take lengths {1, 1} with rings of 3 and 4 points. The present lines give {1, 1}, {3, 4} and 7 points, and the new lines give exactly the same three arrays. With one ring per element, a length per element and a length per ring are the same thing, which is why the limitation is easy to overlook.

The meaning of lengths is the assumption I have to be careful about. In the jagged overloads each ring array already knows its own number of points, so a separate point count would be redundant, and a ring count per element is the only thing the rings argument cannot express by itself. The implementation that works feature by feature probably reads it the same way. I still want to check the callers that reach the COM variant, because one that passes point counts there has gone unpunished so far and would now run past the end of rings.

Because the COM variant ignores lengths today, a caller can also pass null and get a correct result for simple polygons. I keep that working: null stands for one ring per element. It is a small concession, it reproduces the present result for such a call, and I state it in the comment on the create override and on the helper, so it is a documented meaning and not an accident.

I considered working out the grouping from the data, for instance by treating surplus rings as belonging to some element or by testing which ring lies inside which. Neither is sound. The surplus says how many rings are extra but not who owns them, and containment would be guesswork about geometry when the caller has already supplied the answer. Adding a further overload with an explicit ring count would be just as odd, since the existing argument already has that role.

The create and synchronize overrides contain the same counting and copying loops, differing only in whether the bound is count or filteredIds.Length. Correcting the index arithmetic twice invites the two to drift apart, so I move it into two private static helpers. GetRingsPerElement settles how many rings each element owns, and FlattenRings turns the rings into one point array and reports the length of each. Being private, they cannot clash with anything a subclass declares.

The order of the output matters as much as its content. FlattenRings goes through rings from the front, records each length and then copies the points in the same sequence, so ring lengths and points stay aligned. It reads only as many rings as the counts add up to, so rings beyond that total are left out, much as rings beyond the element count are left out today. If the counts claim more rings than exist, indexing rings throws, as it does now when there are fewer rings than elements.

An element with no rings at all becomes expressible too. With lengths {0, 1} and a single ring of 4 points, the present create loop gives that ring to the first element and then fails with an IndexOutOfRangeException on rings[1]. The new lines give ring counts {0, 1}, ring lengths {4} and 4 points, so the ring reaches the second element. What a platform does with an element that has zero rings is its own decision.

No signature changes, so subclasses keep compiling; IdahoAcadNoOpBatchFeatureManager, for one, derives from this class and overrides both polygon operations. What does change for an implementer is the size of the flat lengths array: it has one entry per ring, so it can be longer than the id array when some element has several rings. An implementer that indexes it by element would be right only for single rings, so I document the layout on both abstract overloads. Whether the real platform implementations already walk ringsPerElement has to be checked.

The synchronize override keeps setting addedids to filteredIds before anything else, and its ring counts follow filteredIds, not ids, because the present loops are bounded by filteredIds.Length as well. I also say in the comments on the base declarations that lengths counts rings, since that missing sentence is probably how the argument came to be ignored. The overview comment at the top speaks of per-element counts only, which would no longer be accurate, so it is reworded.

A test can use a small subclass that records what the flat overloads receive. It should pin the {2, 1} case for both create and synchronize, checking all three arrays and that each point lands in its expected position. It should also pin the single-ring case, null lengths giving the same arrays as all ones, and an element with zero rings ahead of one that has a ring. For synchronize, a case where filteredIds is shorter than ids would confirm that the counts follow the filtered list.

@@ -5,9 +5,9 @@
  * objects, then forwards to abstract overloads. GenericBatchFeatureManager wraps one
  * IFeatureManager, slices flattened inputs by per-element lengths, and its Synchronize methods
  * compare the ids already drawn with the model's ids to update, create and remove features.
- * GenericBatchFeatureManagerForCOM flattens ring arrays into one point array plus per-element
- * counts. The platform bases report their platform type, and GenericSinglePickAssistor sets up a
- * single pick with a helper form and relays its end event.
+ * GenericBatchFeatureManagerForCOM flattens ring arrays into one point array plus ring counts per
+ * element and point counts per ring. The platform bases report their platform type, and
+ * GenericSinglePickAssistor sets up a single pick with a helper form and relays its end event.
  */
 using System;
 
@@ -202,6 +202,10 @@
 		public abstract void CreateNodeFeatures(IDomainProject project, int scenarioId, int elementTypeID, 
 			int count, int[] ids, GeometryPoint[] geopoints, bool[] isActives);
 
+		/// <summary>
+		/// lengths[i] is the number of rings that element ids[i] owns, not a number of points; the
+		/// rings of all elements follow each other in rings, in the order of ids.
+		/// </summary>
 		public abstract void CreatePolygonFeatures(IDomainProject project, 
 			int scenarioId, int elementTypeID, 
 			int count, int[] ids, int[] lengths, GeometryPoint[][] rings, bool[] isActives);
@@ -213,6 +217,10 @@
 			int count, int[] ids, int[] lengths, GeometryPoint[] geopoints, 
 			bool[] isActives, int[] startIds, int[] stopIds);
 		
+		/// <summary>
+		/// lengths[i] is the number of rings that element filteredIds[i] owns; the rings follow each
+		/// other in rings, in the order of filteredIds.
+		/// </summary>
 		public abstract void SynchronizePolygonFeatures(IDomainProject project, 
 			int scenarioId, int elementTypeID,
 			[In] int[] ids, [In] int[] filteredIds, [In] int[] lengths,
@@ -645,6 +653,11 @@
 
 		#region Methods and Functions
 
+		/// <summary>
+		/// ringsPerElement has one entry per element, while lengths has one entry per ring and
+		/// gives that ring's number of points. lengths is therefore longer than ids when an element
+		/// has several rings.
+		/// </summary>
 		public abstract void CreatePolygonFeatures(IDomainProject project,
 			int scenarioId, int elementTypeID,
 			int count, int[] ids, int[] ringsPerElement, int[] lengths,
@@ -660,47 +673,28 @@
 			int scenarioId, int elementTypeID,
 			int[] ids, int[] filteredIds, GeometryPoint[] geopoints, bool[] isActives);
 
+		/// <summary>
+		/// ringsPerElement has one entry per filtered id, while lengths has one entry per ring and
+		/// gives that ring's number of points.
+		/// </summary>
 		public abstract void SynchronizePolygonFeatures(IDomainProject project,
 			int scenarioId, int elementTypeID,
 			int[] ids, int[] filteredIds, int[] ringsPerElement, int[] lengths,
 			GeometryPoint[] points, bool[] isActives);
 
 		/// <summary>
-		/// Treats rings[i] as the single ring of element i, so rings must have at least count
-		/// entries.
+		/// Gives element i the next lengths[i] rings, so rings must have at least as many entries
+		/// as the first count lengths add up to. A null lengths means one ring per element.
 		/// </summary>
 		public override void CreatePolygonFeatures(IDomainProject project, int scenarioId, int elementTypeID, int count,
 			int[] ids, int[] lengths, GeometryPoint[][] rings, bool[] isActives)
 		{
-			int[] ringsPerElementIDS, lengthsPerElementIDS;
-			ringsPerElementIDS = new int[count];
-			lengthsPerElementIDS = new int[count];
-
-			int ringCount = 0;
-			for (int i = 0; i < count; i++)
-			{
-				// Every element is given exactly one ring, whose length is the number of points in
-				// rings[i].
-				ringsPerElementIDS[i] = 1;
-				ringCount += rings[i].Length;
-				lengthsPerElementIDS[i] = rings[i].Length;
-			}
-			GeometryPoint[] points = new GeometryPoint[ringCount];
-
-			int offset = 0;
-			// Copies ring points in element order; for example, rings {{a,b,c},{d,e,f,g}} gives
-			// ringsPerElement {1,1}, lengths {3,4} and points {a,b,c,d,e,f,g}.
-			for (int i = 0; i < count; i++)
-			{
-				for (int j = 0; j < rings[i].Length; j++)
-				{
-					points[offset] = rings[i][j];
-					offset++;
-				}
-			}
+			int[] ringsPerElementIDS = GetRingsPerElement(count, lengths);
+			int[] lengthsPerRing;
+			GeometryPoint[] points = FlattenRings(rings, ringsPerElementIDS, out lengthsPerRing);
 
 			CreatePolygonFeatures( project, scenarioId, elementTypeID, count, ids,
-				ringsPerElementIDS, lengthsPerElementIDS, points, isActives );
+				ringsPerElementIDS, lengthsPerRing, points, isActives );
 		}
 
 		public override void SynchronizeLinkFeatures(IDomainProject project, int scenarioId, int elementTypeID,
@@ -729,34 +723,61 @@
 		{
 			// Same as for links and nodes: addedids is the filteredIds array itself.
 			addedids = filteredIds;
-			int[] ringsPerElementIDS = new int[filteredIds.Length];
-			int[] lengthsPerElementIDS = new int[filteredIds.Length];
-
+			// The ring counts follow the order of filteredIds, not of ids.
+			int[] ringsPerElementIDS = GetRingsPerElement(filteredIds.Length, lengths);
+			int[] lengthsPerRing;
+			GeometryPoint[] points = FlattenRings(rings, ringsPerElementIDS, out lengthsPerRing);
+
+			SynchronizePolygonFeatures( project, scenarioId, elementTypeID, 
+				ids, filteredIds, ringsPerElementIDS, lengthsPerRing, points, isActives);
+		}
+
+		/// <summary>
+		/// Returns the number of rings owned by each of the first count elements. A null lengths
+		/// means one ring per element.
+		/// </summary>
+		private static int[] GetRingsPerElement(int count, int[] lengths)
+		{
+			int[] ringsPerElement = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				ringsPerElement[i] = (null == lengths) ? 1 : lengths[i];
+			}
+			return ringsPerElement;
+		}
+
+		/// <summary>
+		/// Copies the points of all owned rings into one array, in ring order, and fills
+		/// lengthsPerRing with each ring's number of points. For example, ringsPerElement {2,1}
+		/// with rings {{a,b,c},{d,e,f},{g,h,i,j}} gives lengthsPerRing {3,3,4} and points
+		/// {a,b,c,d,e,f,g,h,i,j}.
+		/// </summary>
+		private static GeometryPoint[] FlattenRings(GeometryPoint[][] rings, int[] ringsPerElement,
+			out int[] lengthsPerRing)
+		{
 			int ringCount = 0;
-			// rings is read in step with filteredIds, one ring per filtered element, so it needs
-			// at least filteredIds.Length entries.
-			for (int i = 0; i < filteredIds.Length; i++)
-			{
-				ringsPerElementIDS[i] = 1;
-				ringCount += rings[i].Length;
-				lengthsPerElementIDS[i] = rings[i].Length;
-			}
-			GeometryPoint[] points = new GeometryPoint[ringCount];
-
+			for (int i = 0; i < ringsPerElement.Length; i++)
+			{
+				ringCount += ringsPerElement[i];
+			}
+
+			lengthsPerRing = new int[ringCount];
+			int pointCount = 0;
+			for (int i = 0; i < ringCount; i++)
+			{
+				lengthsPerRing[i] = rings[i].Length;
+				pointCount += rings[i].Length;
+			}
+
+			GeometryPoint[] points = new GeometryPoint[pointCount];
 			int offset = 0;
-			// Flattens in the same element order as the counts, so lengths and points stay aligned
-			// when split again.
-			for (int i = 0; i < filteredIds.Length; i++)
-			{
-				for (int j = 0; j < rings[i].Length; j++)
-				{
-					points[offset] = rings[i][j];
-					offset++;
-				}
-			}
-
-			SynchronizePolygonFeatures( project, scenarioId, elementTypeID, 
-				ids, filteredIds, ringsPerElementIDS, lengthsPerElementIDS, points, isActives);
+			// Same ring order as the lengths, so both stay aligned when split again.
+			for (int i = 0; i < ringCount; i++)
+			{
+				Array.Copy(rings[i], 0, points, offset, lengthsPerRing[i]);
+				offset += lengthsPerRing[i];
+			}
+			return points;
 		}
 
 		#endregion
